DeferredNaming and ExpandToAvail each arrive as one of four texts, false, no, true or yes. Order and Size hold either a number or a single word, as plain strings. Every caller has to know both spellings and screen out the word before parsing, and a script that tests only for "true" silently misreads "yes". A LUN should be able to say directly whether each switch is on and what number its order and size hold, with a clear "no answer" when the text gives none. The existing string properties and the XML must stay as they are.

DeferredNaming and ExpandToAvail are plain string properties, and the comment on the first already admits the awkwardness: there are two spellings for each state, false/no and true/yes, so code that compares the value must accept both. The second says it uses the same four spellings. The class knows the rule, but it only states it as advice and leaves every caller to carry it out.

Order and Size have a related problem. Their comment says each pairs one word token with a numeric range: not-applicable with 0-64 for Order, unspecified with 0-102400 for Size. Both are typed as string, so anyone who wants to sort LUNs by order or add up sizes has to convert the text, and has to remember that a legitimate value may not be a number at all.

Take a LUN whose DeferredNaming is "yes". Today a caller who writes lun.DeferredNaming == "true" gets false, which is the wrong answer with no sign of trouble. With the new method, IsDeferredNaming() passes "yes" to ParseYesNo, which puts "true" and "yes" in the same branch and returns true. "no" and "false" likewise share one branch and return false.

For the numeric pair, take an Order of "not-applicable". A caller who runs ulong.Parse on the property today gets a FormatException, while "12" works, so the failure appears only with some data. GetOrderNumber() returns 12 for "12" and null for "not-applicable". GetSizeNumber() does the same for Size: "102400" becomes 102400 and "unspecified" becomes null.

I want nullable results rather than a plain bool or a zero. A freshly built object has none of these strings assigned, and ClassFactory creates the class with no arguments, so an unset value is ordinary rather than exceptional. Reporting false for an unset ExpandToAvail would claim the switch is off when nothing says so. Zero is worse for numbers, since 0 lies inside both documented ranges. Null keeps "no answer" apart from a real one.

One alternative is to change the types of the four existing properties. I reject that, because callers that read or assign strings today would stop compiling, and the distinction between "yes" and "true" would be lost before the value is written back. Another is to normalise in the setters so that "yes" is stored as "true". That alters the text a caller gets back and probably the text that is sent, which is more than a reading aid should do.

I also choose methods over new properties. The public properties here stand for attributes of the LUN, and code that lists public properties by reflection, or a shell that prints them, would probably start showing extra entries that correspond to no attribute. A method avoids that and makes it plain that the result is derived. It also leaves no doubt that these are for reading only: they take no argument, assign no field and touch no dirty bit.

Two small private helpers hold the rules, one per kind of value. ParseYesNo serves both switches, because the comment on ExpandToAvail says the four spellings are identical. ParseNumber serves Order and Size, and it does not need to know which word belongs to which property: "not-applicable" and "unspecified" both simply fail to parse, as would any other word. That is less to keep in step than a special case for each token.

The parsing has to be strict and independent of the machine's culture. I use ulong.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only bare digits are accepted. "+5", " 12" and "1,024" all give null, and so does a digit string too long for a ulong. TryParse also returns false for a null string, so the unset case needs no separate guard. This needs System.Globalization among the usings. The result is ulong, which leaves ample room above 102400.

I do not enforce the ranges. An Order of "70" gives 70 even though the comment speaks of 0-64. Returning null there would tell the caller that the text holds no number, which is untrue, and it would hide a questionable value instead of showing it. The method answers what the string says; whether that is an acceptable value is a separate question. The comment on ParseNumber says this, so nobody takes a non-null result as proof of validity.

The comparison of the switch words is exact and case-sensitive, so "Yes" gives null rather than true. The documented spellings are all lower case, and I would rather return no answer than guess at a form the comments do not list. A switch on a null string falls to the default branch, so an unset value gives null there as well. The comments on the four properties gain a pointer to the matching method, since anyone reading the warning about two spellings should find the remedy in the same place.

A test should set each of the four spellings on both switches and expect true, true, false and false, then check that an unset object and a stray word such as "maybe" give null. For the numbers it should cover "0", the upper ends "64" and "102400", the two word tokens, an unset value, "+5" and "1,024", plus "70" for Order to pin down that ranges are not applied. It should also confirm that after each call the string property still returns exactly what was assigned, so that "yes" remains "yes".

@@ -10,6 +10,7 @@
  */
 namespace Calranex.Fenvezo {
     using System;
+    using System.Globalization;
     using System.Xml;
     using Calranex.Ucs.Core;
     using Calranex.Fenvezo;
@@ -262,7 +263,8 @@
         
         /// <summary>
         /// Bit 128. The allowed values hold two spellings for each state, false/no and true/yes, so
-        /// code that compares this value must accept both.
+        /// code that compares this value must accept both. IsDeferredNaming does so and gives one
+        /// answer per state.
         /// </summary>
         public string DeferredNaming {
             get {
@@ -290,7 +292,8 @@
         private string expandToAvail;
         
         /// <summary>
-        /// Bit 256. It uses the same four spellings as DeferredNaming.
+        /// Bit 256. It uses the same four spellings as DeferredNaming. IsExpandToAvail reads them
+        /// as one answer per state.
         /// </summary>
         public string ExpandToAvail {
             get {
@@ -440,7 +443,7 @@
         /// <summary>
         /// Order and Size are strings whose descriptors pair one word token with a numeric range:
         /// not-applicable with 0-64 here, and unspecified with 0-102400 for Size. This setter sets
-        /// bit 8192.
+        /// bit 8192. GetOrderNumber returns the value as a number when it holds one.
         /// </summary>
         public string Order {
             get {
@@ -481,7 +484,8 @@
         private string size;
         
         /// <summary>
-        /// Bit 16384 is the highest bit included in FLD_MASK0.
+        /// Bit 16384 is the highest bit included in FLD_MASK0. GetSizeNumber returns the value as a
+        /// number when it holds one.
         /// </summary>
         public string Size {
             get {
@@ -532,6 +536,68 @@
         
         
         private const uint FLD_MASK0_CHILDACTION = 64u;
+        
+
+        /// <summary>
+        /// Tells whether DeferredNaming is on, whichever of its two spellings is in use.
+        /// </summary>
+        /// <returns>True for true/yes, false for false/no, null when unset or anything else.</returns>
+        public bool? IsDeferredNaming() {
+            return ParseYesNo(this.deferredNaming);
+        }
+
+        /// <summary>
+        /// Tells whether ExpandToAvail is on, whichever of its two spellings is in use.
+        /// </summary>
+        /// <returns>True for true/yes, false for false/no, null when unset or anything else.</returns>
+        public bool? IsExpandToAvail() {
+            return ParseYesNo(this.expandToAvail);
+        }
+
+        /// <summary>
+        /// Reads Order as a number.
+        /// </summary>
+        /// <returns>The number, or null when Order is unset, not-applicable or not a number.</returns>
+        public ulong? GetOrderNumber() {
+            return ParseNumber(this.order);
+        }
+
+        /// <summary>
+        /// Reads Size as a number.
+        /// </summary>
+        /// <returns>The number, or null when Size is unset, unspecified or not a number.</returns>
+        public ulong? GetSizeNumber() {
+            return ParseNumber(this.size);
+        }
+
+        /// <summary>
+        /// Maps the four spellings shared by DeferredNaming and ExpandToAvail to one answer per
+        /// state. Matching is exact, so "Yes" gives null.
+        /// </summary>
+        private static bool? ParseYesNo(string value) {
+            switch (value) {
+            case "true":
+            case "yes":
+                return true;
+            case "false":
+            case "no":
+                return false;
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts bare digits only, so word tokens, signs, spaces and separators give null. The
+        /// range in the property's descriptor is not checked here.
+        /// </summary>
+        private static ulong? ParseNumber(string value) {
+            ulong number;
+            if (ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
         
         
         /// <summary>
